When only a customer layer or only a lateral layer is chosen, the valve criticality options still list both distances, so users can edit one that has no layer behind it. Offer only the distances whose layer is chosen, and never refuse OK over a distance that is not offered.

The comment above the grid assignment says that distances belonging to a layer not chosen are not offered, but the line under it only half does that. It hands the grid the whole `m_pSettings` object as soon as either `m_bCustomer` or `m_bLateral` is true, and falls back to the bare `Option` only when both are false. Nothing on `Settings` separates the two distances, so one chosen layer brings both into view. The caller passes `cmbCustomer.Text` and `cmbLateral.Text` to `Init`, and the two flags are probably derived from whether those texts are filled. A distance typed for the missing layer is probably not kept on OK either, which makes offering it misleading.

The choice depends on runtime state, so a fixed `Browsable` attribute cannot express it, and separate settings classes for each combination would repeat the same properties. The grid already relies on type converters, with `ExpandableObjectConverter` used for `Option`, so I give `Settings` a small converter derived from it that leaves out the properties whose layer is absent. The converter needs to know which layers are chosen, so `Settings` carries two plain public fields filled in `Init`. Being fields and not properties, they do not turn up as grid rows themselves. The result goes into a new `PropertyDescriptorCollection`, because the one the framework returns may be read-only.

The check in `btnOK_Click` has to follow. It tests both distances whatever the flags say, so a negative stored value for a hidden distance would block OK with a warning about something the user cannot see or correct. That can already happen when neither layer is chosen, and hiding rows one by one would make it more common. I test each distance only when its layer is chosen; the warning text stays the same.

Take a customer layer, no lateral layer, a customer distance of 50 and a stored lateral distance of -1. Today the grid lists both distances and OK stops with "Distances cannot be negative."; afterwards only Customer Search Distance is listed beside the options, and the check passes. With both layers chosen and the same values, both rows appear and the warning still comes, as it does now. A test should pin down the distances listed for customer only, lateral only and both, that the break consequence options stay listed in each case, and that a negative value is refused exactly when its own layer is chosen.

@@ -19,8 +19,30 @@
     /// </summary>
     public partial class frmValveCriticalityOptions : Form
     {
+        /// <summary>Lists only the distances whose layer is chosen.</summary>
+        private class SettingsConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection pAll = base.GetProperties(context, value, attributes);
+                if (!(value is Settings pSettings)) return pAll;
+                PropertyDescriptorCollection pShown = new PropertyDescriptorCollection(null);
+                foreach (PropertyDescriptor pProp in pAll)
+                {
+                    if (pProp.Name == nameof(Settings.CustomerSearchDistance) && !pSettings.HasCustomer) continue;
+                    if (pProp.Name == nameof(Settings.LateralDistance) && !pSettings.HasLateral) continue;
+                    pShown.Add(pProp);
+                }
+                return pShown;
+            }
+        }
+
+        [TypeConverter(typeof(SettingsConverter))]
         private class Settings
         {
+            public bool HasCustomer;
+            public bool HasLateral;
+
             [Category("Break Consequence"), DisplayName("Options"), TypeConverter(typeof(ExpandableObjectConverter))]
             public OptionBreakConsequence Option { get; set; }
 
@@ -55,6 +77,8 @@
                 Option = JsonConvert.DeserializeObject<OptionBreakConsequence>(JsonConvert.SerializeObject(pOption)),
                 CustomerSearchDistance = pRegInfo.IsolationCustomerSearchDistance,
                 LateralDistance = pRegInfo.EditValveLatDist,
+                HasCustomer = m_bCustomer,
+                HasLateral = m_bLateral,
             };
             // Distances that belong to a layer not chosen are not offered.
             propertyGrid.SelectedObject = m_bCustomer || m_bLateral ? m_pSettings : (object)m_pSettings.Option;
@@ -64,7 +88,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (m_pSettings.CustomerSearchDistance < 0 || m_pSettings.LateralDistance < 0)
+            if ((m_bCustomer && m_pSettings.CustomerSearchDistance < 0) || (m_bLateral && m_pSettings.LateralDistance < 0))
             {
                 ServiceModule.ShowMsg("Distances cannot be negative.", MessageCategory.Warning);
                 return;
